The four document icon properties (PDF, Word, Excel and PowerPoint) return null when the image for that file type cannot be produced. Every caller is expected to cope with that, and the lists of comparison outputs simply end up with rows that have no picture. Reading one of these properties should always give a usable image: the normal icon when it is available, otherwise a simple page symbol whose color tells the four types apart. A failure must not stick, so the normal icon should appear on a later read once it can be produced. Asking for an image by file name should keep returning null on failure.

Each of the four document icon properties is a single expression of the form `pdfDocumentIcon ??= GetImageSource("name.pdf")`. While the backing field is null the lookup runs, and its result is both stored and returned. `GetImageSource` returns null after a caught exception, and that null goes straight out through the property. The header comment says so openly: callers "must handle a null image".

That is a weak contract for a class whose job is to supply pictures. From what I know of the program, the quick compare settings pass these properties directly into the objects that describe output files, and the file selector view model returns `PdfDocumentIcon` as it is. Neither does anything about null at that point. The likely result is an empty space beside a label, with nothing to suggest what type the row stands for.

The need can be met here because the class already works with vector geometry. The existing icons are path strings parsed by `Geometry.Parse`, and they do not depend on the image lookup at all. One more path, a page with a folded corner, gives something to draw when the lookup fails. I put it in `DocumentData` next to `EmailData` and write it on the same 48 by 48 grid. The `F1` prefix selects the nonzero fill rule, so the inner outline has to run in the opposite direction to the outer one for the page to come out hollow. The outer figure goes clockwise and the inner one counterclockwise.

One grey page for all four types would fill the gap but lose the information the icon is there to give. I therefore build four placeholders from the same outline, each in its own color: red for PDF, blue for docx, green for xlsx and orange for pptx. A separate glyph per type would be more expressive, but it means four paths to draw and maintain for a case that should be rare. Color, together with the label callers already supply, is enough.

The obvious shortcut is to have `GetImageSource` return the placeholder itself. I decide against it for two reasons. It is public and documented to return null when producing the image throws, so other code may test for that. It would also damage the retry: the properties store whatever it returns, so a placeholder coming back from it would land in the backing field and stay there for the life of the process. A single temporary failure would then hide the real icon for good.

So the choice belongs in the properties, after the assignment: `(pdfDocumentIcon ??= GetImageSource("name.pdf")) ?? PdfPlaceholder`. The parentheses matter. Without them the right-hand side of `??=` would be the whole `GetImageSource(...) ?? PdfPlaceholder` expression, and the placeholder would be cached, which is exactly the outcome I want to avoid. With them the field only ever holds null or a real image.

Take `PdfDocumentIcon` with a lookup that fails on the first read and works on the second. Under the present lines the first read stores null and returns null, and the second stores and returns the real icon. Under the new lines the first read still leaves the field null but returns the red page, and the second returns the real icon just as before. If the first lookup succeeds, both versions return the same cached object on every read, so the ordinary case does not change. For `ExcelDocumentIcon` with a lookup that never works, the result goes from null on every read to the same green page on every read.

Since none of the four properties can return null any more, I declare them as `ImageSource` instead of `ImageSource?`. The backing fields stay nullable. This only tightens the annotation: code that assigns the value to a nullable target still compiles, and the underlying type is the same. A caller that tests for null to pick its own substitute would now never take that branch, which follows from what is being asked for.

Initialization order needs some care. Static field initializers run in textual order, so the placeholders have to be declared after `DocumentData`; otherwise they would be built around a null geometry and draw nothing. They sit below the geometry properties, and their comment records the reason. I build them up front instead of on demand, because they are small and a fixed instance means repeated failing reads return the same object. `CreatePlaceholder` freezes the `DrawingImage`, which freezes the brush and drawing inside it, so it can be shared safely even if the class is first touched away from the UI thread.

Two limits remain. An object that copied the placeholder at construction keeps it until it is rebuilt, because the retry only happens when the property is read again. Each failing read also repeats the lookup, and with it any reporting of the exception, exactly as it does now. Several comments need to follow the change: the geometry count in the header, the sentence about handling null, the note on caching, and the remark that only the file name differs between properties.

A test should pin down that each property is non-null and that the four placeholders are frozen, distinct objects with non-empty bounds. The most valuable check is that a failed lookup leaves the backing field null, since that guards the parentheses. There is no seam for forcing a failure in these lines, so such a test probably has to reach the private members by reflection. The shape and colors should also be looked at once at the size the lists use.

@@ -1,11 +1,12 @@
 /*
  * Supplies shared drawing data and document images to the custom controls, using static members
- * only: six vector geometries are parsed from path strings once, during type initialization, and
+ * only: seven vector geometries are parsed from path strings once, during type initialization, and
  * four document images are built on first read. Each image property caches its result in a
  * nullable backing field. It fills that field through GetImageSource, which turns a fixed file
  * name into an ImageSource. If that throws, GetImageSource passes the exception to the shared
- * exception publisher and returns null. Callers need no setup call before reading any member, but
- * they must handle a null image.
+ * exception publisher and returns null; the property then returns a placeholder drawn from the
+ * page geometry and tries the lookup again on its next read. Callers need no setup call before
+ * reading any member. Only direct callers of GetImageSource must handle a null image.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
         // Copy
         private static readonly Geometry CopyData = Geometry.Parse("F1 M24,24z M0,0z M19.53,8L14,2.47C13.8595,2.32931,13.6688,2.25018,13.47,2.25L11,2.25C10.2707,2.25 9.57118,2.53973 9.05546,3.05546 8.53973,3.57118 8.25,4.27065 8.25,5L8.25,6.25 7,6.25C6.27065,6.25 5.57118,6.53973 5.05546,7.05546 4.53973,7.57118 4.25,8.27065 4.25,9L4.25,19C4.25,19.7293 4.53973,20.4288 5.05546,20.9445 5.57118,21.4603 6.27065,21.75 7,21.75L14,21.75C14.7293,21.75 15.4288,21.4603 15.9445,20.9445 16.4603,20.4288 16.75,19.7293 16.75,19L16.75,17.75 17,17.75C17.7293,17.75 18.4288,17.4603 18.9445,16.9445 19.4603,16.4288 19.75,15.7293 19.75,15L19.75,8.5C19.7421,8.3116,19.6636,8.13309,19.53,8z M14.25,4.81L17.19,7.75 14.25,7.75 14.25,4.81z M15.25,19C15.25,19.3315 15.1183,19.6495 14.8839,19.8839 14.6495,20.1183 14.3315,20.25 14,20.25L7,20.25C6.66848,20.25 6.35054,20.1183 6.11612,19.8839 5.8817,19.6495 5.75,19.3315 5.75,19L5.75,9C5.75,8.66848 5.8817,8.35054 6.11612,8.11612 6.35054,7.8817 6.66848,7.75 7,7.75L8.25,7.75 8.25,15C8.25,15.7293 8.53973,16.4288 9.05546,16.9445 9.57118,17.4603 10.2707,17.75 11,17.75L15.25,17.75 15.25,19z M17,16.25L11,16.25C10.6685,16.25 10.3505,16.1183 10.1161,15.8839 9.8817,15.6495 9.75,15.3315 9.75,15L9.75,5C9.75,4.66848 9.8817,4.35054 10.1161,4.11612 10.3505,3.8817 10.6685,3.75 11,3.75L12.75,3.75 12.75,8.5C12.7526,8.69811 12.8324,8.88737 12.9725,9.02747 13.1126,9.16756 13.3019,9.24741 13.5,9.25L18.25,9.25 18.25,15C18.25,15.3315 18.1183,15.6495 17.8839,15.8839 17.6495,16.1183 17.3315,16.25 17,16.25z");
 
+        // Document page with a folded corner, used only to draw the placeholders below. The inner
+        // outline runs against the outer one, so the nonzero fill rule leaves the page hollow.
+        private static readonly Geometry DocumentData = Geometry.Parse("F1 M48,48z M0,0z M11,44Q9.8,44 8.9,43.1 8,42.2 8,41L8,7Q8,5.8 8.9,4.9 9.8,4 11,4L29,4 40,15 40,41Q40,42.2 39.1,43.1 38.2,44 37,44z M27.5,16.5L27.5,7 11,7 11,41 37,41 37,16.5z");
+
         // Email
         private static readonly Geometry EmailData = Geometry.Parse("F1 M48,48z M0,0z M7,40Q5.8,40 4.9,39.1 4,38.2 4,37L4,11Q4,9.8 4.9,8.9 5.8,8 7,8L41,8Q42.2,8 43.1,8.9 44,9.8 44,11L44,37Q44,38.2 43.1,39.1 42.2,40 41,40z M24,24.9L7,13.75 7,37 41,37 41,13.75z M24,21.9L40.8,11 7.25,11z M7,13.75L7,11 7,37z");
 
@@ -50,6 +55,17 @@
         public static Geometry EmailGeometry => EmailData;
 
         /// <summary>
+        /// Shown by the document icon properties while the real image cannot be produced. All four
+        /// share the page outline and differ in color, so the file types can still be told apart.
+        /// They must stay below DocumentData, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static readonly ImageSource PdfPlaceholder = CreatePlaceholder(Color.FromRgb(0xC6, 0x28, 0x28));
+        private static readonly ImageSource DocxPlaceholder = CreatePlaceholder(Color.FromRgb(0x2B, 0x57, 0x9A));
+        private static readonly ImageSource ExcelPlaceholder = CreatePlaceholder(Color.FromRgb(0x21, 0x73, 0x46));
+        private static readonly ImageSource PowerPointPlaceholder = CreatePlaceholder(Color.FromRgb(0xE0, 0x7B, 0x1A));
+
+        /// <summary>
         /// Stays null until a read of PdfDocumentIcon gets a non-null image back from
         /// GetImageSource; the other three backing fields below follow the same pattern.
         /// </summary>
@@ -57,22 +73,27 @@
         /// <summary>
         /// The ??= assignment calls GetImageSource only while the field is null. A failed lookup
         /// returns null, and null is stored, so the next read tries again instead of keeping the
-        /// failure.
+        /// failure. The placeholder is chosen outside the parentheses, so it is returned for this
+        /// read but never stored in the field.
         /// </summary>
-        public static ImageSource? PdfDocumentIcon => pdfDocumentIcon ??= GetImageSource("name.pdf");
+        public static ImageSource PdfDocumentIcon =>
+            (pdfDocumentIcon ??= GetImageSource("name.pdf")) ?? PdfPlaceholder;
 
         private static ImageSource? docxDocumentIcon;
         /// <summary>
-        /// Same lazy caching as PdfDocumentIcon; only the file name passed to GetImageSource
-        /// differs, here and in the two properties below.
+        /// Same lazy caching as PdfDocumentIcon; only the file name passed to GetImageSource and
+        /// the placeholder differ, here and in the two properties below.
         /// </summary>
-        public static ImageSource? DocxDocumentIcon => docxDocumentIcon ??= GetImageSource("name.docx");
+        public static ImageSource DocxDocumentIcon =>
+            (docxDocumentIcon ??= GetImageSource("name.docx")) ?? DocxPlaceholder;
 
         private static ImageSource? excelDocumentIcon;
-        public static ImageSource? ExcelDocumentIcon => excelDocumentIcon ??= GetImageSource("name.xlsx");
+        public static ImageSource ExcelDocumentIcon =>
+            (excelDocumentIcon ??= GetImageSource("name.xlsx")) ?? ExcelPlaceholder;
 
         private static ImageSource? powerPointDocumentIcon;
-        public static ImageSource? PowerPointDocumentIcon => powerPointDocumentIcon ??= GetImageSource("name.pptx");
+        public static ImageSource PowerPointDocumentIcon =>
+            (powerPointDocumentIcon ??= GetImageSource("name.pptx")) ?? PowerPointPlaceholder;
 
         /// <summary>
         /// Returns the image for filename, or null when producing it throws; the exception is not
@@ -97,5 +118,17 @@
             // Reached only after a caught exception, since the try block returns on success.
             return null;
         }
+
+        /// <summary>
+        /// Draws the page outline in the given color. The image is frozen, together with the brush
+        /// and drawing inside it, so all readers can share it on any thread.
+        /// </summary>
+        private static ImageSource CreatePlaceholder(Color color)
+        {
+            var drawing = new GeometryDrawing(new SolidColorBrush(color), null, DocumentData);
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
